A customer's khata can only be viewed one account at a time. Preparing statements for a group of customers means one separate guarded view per customer, so a run that fails or is refused part way leaves some accounts recorded as viewed and no complete set to hand over. Callers should be able to ask for several customers' accounts in a single guarded action and get them back in the order asked, one per query, each with the same content as the single view. Every customer viewed must still get their own audit entry. The single view must behave exactly as it does today.

The view operation takes one KhataQuery and gives back one Khata. Its ExecuteAsync refuses a null actor, reads the rows for that query, builds the account, writes one CustomerLedgerViewed entry against the query's PartyUid, and returns. That suits the customer account screen, which calls khata.View.InvokeAsync with a single query. It does not suit a set of statements, where the thing wanted is several accounts together or none.

Today the only way to get several is to loop over View.InvokeAsync. Each pass is its own guarded action with its own audit entry written at once. Suppose a caller wants three customers and the ledger read for the third throws. The first two passes have already finished, so two entries say those accounts were viewed, although the caller abandons the run and shows nobody anything. If the guard starts refusing between passes, which can probably happen when the till locks, the caller is left holding half a set.

I want a second operation beside the view, exposed from KhataService as Statements, that takes a list of queries and returns a list of accounts. It has to be a guarded operation of its own, because the permission and the lock rule belong to the action as a whole. It asks for the same permission as an ordinary balance view, CustomerViewBalance, originates nothing, and is blocked while locked. Reading ten accounts is no less sensitive than reading one, so none of those answers should be looser, and I see no reason for a stricter key either.

The content of each account must match the single view, and the surest way to get that is to have one piece of code produce it. At present the reading, the building and the auditing sit together in ExecuteAsync, so nothing else can use the reading without also triggering the entry. I split that method: ReadAccount does the ledger work and returns the result of KhataBuilder.Build, with no actor and no audit, and ExecuteAsync keeps the actor check, calls ReadAccount, writes the entry and returns. The order of events for a single view does not move.

Having the new operation call View.InvokeAsync in a loop would be shorter, but it would bring back the trouble I am trying to remove, since every inner call would audit as it went. Giving the new operation its own ledger and currency and repeating the read is the other obvious route. I reject it because the two copies would be free to drift, and a statement that disagrees with the screen about the same customer is worse than no statement.

The other lines settle how the two operations are connected. UseOtherLines on the service passes its reader to View after construction, so anything that takes a copy of the reader in the constructor would hold null. I therefore hand the View instance itself to the statements operation. When the reader is wired later, ReadAccount on that same instance uses it for both paths, and UseOtherLines needs no second call. The comment there says that only the balance view uses the other lines, which stops being the full story, so I reword it to mention the statements, and its summary with it.

Ordering inside the new operation matters most. It reads every account first and only then writes entries, one per query. With the three customers above and a failing third read, the exception leaves before the first entry is written, so the trail holds zero entries from the run where the loop leaves two. When all three reads succeed, three entries are written and three accounts come back, in the order of the queries.

The opposite failure needs a decision too. If the second of three audit writes fails, one entry exists and the caller gets an exception and no accounts. That is the right side to err on: an entry may exist for an account that was not handed over, but no account is handed over without its entry. Making the writes all-or-nothing would need something from the audit writer that I have no sign it offers, so I leave it alone.

I keep one entry per customer and do not introduce a summary entry for the run. Someone asking who looked at a given customer searches by that customer, and a single line saying that forty accounts were read would hide the answer. The entries use the same action and the same text as the single view, through a shared AuditText. A customer with 12 rows and 3 other lines gives "12 entries, " followed by the closing direction and then ", 3 other lines" today, and gives precisely that from either operation afterwards. With no other lines the tail is empty in both cases.

AuditText returns a string, and each caller wraps it in AuditValue.FromText. It keeps the invariant culture formatting that stands there now, so the stored text does not change by a character. I make it static, since it needs nothing but the Khata, and internal along with ReadAccount. ReadAccount in particular must not become public: it skips the permission and the audit on purpose, and its comment should say that whoever calls it owes both.

The edges of the list are simple. An empty list yields an empty list and no entries, since both loops run zero times. A null list is refused with an ArgumentNullException after the actor check. Two queries for the same customer, say with different windows, are legitimate, so I do not merge them: each gives its own account at its own position and its own entry. Returning a list by position also avoids having to choose a key, which a dictionary by customer would force and which would break on that very case.

Each query keeps its own window and limit, so a large account is cut on its own terms and does not take room from the next. I set no cap on how many queries may come in one call, because any figure would be a guess. The cancellation token is checked before each read, so a long run can be abandoned between customers. Cancelling there leaves no entries behind, as the writing has not begun. The token goes to the audit writes as well, just as the single view passes it.

Nothing changes for existing callers. The KhataService constructor keeps its parameters, so the place that composes the services goes on building it as before, and View keeps its type, its request and its result. The new class carries the same EditionFeature attribute as its siblings. If some list of guarded operations is maintained elsewhere, the new one probably belongs on it, and that still has to be checked.

Tests should pin the order and number of accounts for a mixed list, including a repeated customer, and compare each account with what View returns for the same query. A ledger fake that throws on the third read should show zero audit entries, and a successful run of three should show three, with the right customers and the same text as single views. One test should wire the other lines after construction and find them in both results. A refused actor and an empty list complete the set, and the existing tests of the single view should pass untouched.

@@ -34,6 +34,8 @@
 
         // The view gets no customer store and no clock, because it only reads ledger rows.
         View = new ViewKhataOperation(ledger, audit, branchUid, registerUid, currency);
+        // The statements read through the view itself, so other lines wired later reach them too.
+        Statements = new ViewKhataStatementsOperation(View, audit, branchUid, registerUid);
         SetOpeningBalance = new SetOpeningBalanceOperation(ledger, customers, ids, audit,
             branchUid, registerUid, currency, businessDayOf);
         Adjust = new AdjustKhataOperation(ledger, customers, ids, clock, audit,
@@ -49,6 +51,11 @@
     /// <summary>Reads a customer's balance and ledger.</summary>
     public ViewKhataOperation View { get; }
 
+    /// <summary>
+    /// Reads several customers' balances and ledgers in one action, in the order asked for.
+    /// </summary>
+    public ViewKhataStatementsOperation Statements { get; }
+
     /// <summary>Sets a customer's opening balance.</summary>
     public SetOpeningBalanceOperation SetOpeningBalance { get; }
 
@@ -80,12 +87,14 @@
     public ViewReceivablesOperation Receivables { get; }
 
     /// <summary>
-    /// Gives a customer's view the other ledger lines a sale can carry besides the pair.
+    /// Gives a customer's view, and the statements read through it, the other ledger lines a sale
+    /// can carry besides the pair.
     /// </summary>
     public void UseOtherLines(ICustomerOtherLines otherLines)
     {
         ArgumentNullException.ThrowIfNull(otherLines);
-        // Only the balance view uses the other lines. Postings and payments never see them.
+        // The balance view holds the reader, and the statements reach it through the view.
+        // Postings and payments never see the other lines.
         View.UseOtherLines(otherLines);
     }
 }
@@ -154,6 +163,21 @@
         // A null actor throws here, even though the parameter allows one, so an anonymous call
         // never reaches the ledger or the audit entry.
         ArgumentNullException.ThrowIfNull(actor);
+        var khata = ReadAccount(request);
+
+        // A balance and every receipt that built it: an account worth hiding from one cashier.
+        await AuditAsync(actor, AuditAction.CustomerLedgerViewed, AuditEntityType.Customer,
+            request.PartyUid, AuditValue.Absent, AuditValue.FromText(AuditText(khata)),
+            cancellationToken).ConfigureAwait(false);
+        return khata;
+    }
+
+    /// <summary>
+    /// Reads and builds one account. It checks no permission and writes no audit entry, so the
+    /// guarded operation that calls it owes both.
+    /// </summary>
+    internal Khata ReadAccount(KhataQuery request)
+    {
         // Entries are read only for the requested window and limit, so a cut here sets truncated
         // before the other lines can add to it.
         var (entries, truncated) = ledger.Read(request, PartyKind.Customer);
@@ -178,29 +202,32 @@
 
         // The builder takes the balance brought forward, the window's rows and the other lines,
         // and produces the rows and the closing direction that the audit text reports.
-        var khata = KhataBuilder.Build(before, entries, truncated, currency, others);
-
-        // A balance and every receipt that built it: an account worth hiding from one cashier.
-        await AuditAsync(actor, AuditAction.CustomerLedgerViewed, AuditEntityType.Customer,
-            request.PartyUid, AuditValue.Absent,
-            AuditValue.FromText(string.Create(CultureInfo.InvariantCulture,
-                $"{khata.Rows.Count} entries, {khata.Closing.Direction}{(khata.Others.Count > 0 ? $", {khata.Others.Count} other lines" : string.Empty)}")),
-            cancellationToken).ConfigureAwait(false);
-        return khata;
-    }
-}
-
-/// <summary>The total the shop is owed, and nothing else.</summary>
-[EditionFeature(Feature.KhataOnCredit)]
-public sealed class ViewReceivablesOperation : GuardedOperation<PartyKind, Money>
-{
-    private readonly IPartyLedgerStore ledger;
-
-    internal ViewReceivablesOperation(IPartyLedgerStore ledger, IAuditWriter audit, Guid branchUid,
-        Guid? registerUid)
+        return KhataBuilder.Build(before, entries, truncated, currency, others);
+    }
+
+    /// <summary>What the audit entry says about one viewed account.</summary>
+    internal static string AuditText(Khata khata)
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{khata.Rows.Count} entries, {khata.Closing.Direction}{(khata.Others.Count > 0 ? $", {khata.Others.Count} other lines" : string.Empty)}");
+    }
+}
+
+/// <summary>
+/// Reads several customers' accounts in one guarded action, as a run of statements needs. The
+/// accounts come back in the order asked for, one for each query.
+/// </summary>
+[EditionFeature(Feature.KhataOnCredit)]
+public sealed class ViewKhataStatementsOperation
+    : GuardedOperation<IReadOnlyList<KhataQuery>, IReadOnlyList<Khata>>
+{
+    private readonly ViewKhataOperation view;
+
+    internal ViewKhataStatementsOperation(ViewKhataOperation view, IAuditWriter audit,
+        Guid branchUid, Guid? registerUid)
         : base(audit, branchUid, registerUid)
     {
-        this.ledger = ledger;
+        this.view = view;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.CustomerViewBalance;
@@ -208,6 +235,52 @@
     protected override bool BlockedWhileLocked => true;
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Customer;
 
+    protected override async Task<IReadOnlyList<Khata>> ExecuteAsync(UserActor? actor,
+        IReadOnlyList<KhataQuery> request, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+        ArgumentNullException.ThrowIfNull(request);
+
+        // Every account is read before any entry is written, so a read that fails part way leaves
+        // no entry for accounts nobody was shown.
+        var accounts = new List<Khata>(request.Count);
+        foreach (var query in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            accounts.Add(view.ReadAccount(query));
+        }
+
+        // One entry for each account, so a search by customer finds this view as it finds any other.
+        for (var i = 0; i < accounts.Count; i++)
+        {
+            await AuditAsync(actor, AuditAction.CustomerLedgerViewed, AuditEntityType.Customer,
+                request[i].PartyUid, AuditValue.Absent,
+                AuditValue.FromText(ViewKhataOperation.AuditText(accounts[i])),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        return accounts;
+    }
+}
+
+/// <summary>The total the shop is owed, and nothing else.</summary>
+[EditionFeature(Feature.KhataOnCredit)]
+public sealed class ViewReceivablesOperation : GuardedOperation<PartyKind, Money>
+{
+    private readonly IPartyLedgerStore ledger;
+
+    internal ViewReceivablesOperation(IPartyLedgerStore ledger, IAuditWriter audit, Guid branchUid,
+        Guid? registerUid)
+        : base(audit, branchUid, registerUid)
+    {
+        this.ledger = ledger;
+    }
+
+    protected override PermissionKey RequiredPermission => Permissions.CustomerViewBalance;
+    protected override OriginationClass Originates => OriginationClass.None;
+    protected override bool BlockedWhileLocked => true;
+    protected override AuditEntityType RefusedEntityType => AuditEntityType.Customer;
+
     protected override Task<Money> ExecuteAsync(UserActor? actor, PartyKind kind, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
